When every guide slot is still busy, PlayGuide just logs "LevelGuide : DispOver" and shows nothing, so a level-up that comes during a running guide animation is silently lost. How many overlapping guides can appear depends entirely on how many slot children were placed under the object by hand.

I'd like a per-object setting in the inspector for what happens when the pool runs out. The choices should be to drop the guide as today, to restart the oldest running guide with the new level, or to grow the pool up to a configurable cap and recycle once the cap is reached. Dropping must stay the default.

PlayGuide asks SearchPool for a free slot. A slot is free when its first child is not active in the hierarchy. If no such child exists, SearchPool returns -1 and PlayGuide logs "LevelGuide : DispOver" and returns early. The pool is whatever children sit under this transform, so its size is fixed in the scene. Suppose the scene has two slots and three level-ups arrive while the first animations are still playing. The third call finds both first children active, gets -1 and displays nothing. The player never sees that level.

That early return is the only overflow path. Anything new has to sit between SearchPool and the early return. I want three behaviours, chosen per object in the inspector. The first drops the guide, as today. The second restarts the slot that was shown longest ago with the new level. The third clones a slot to grow the pool, up to a maximum, and falls back to recycling once the maximum is reached. A small serialized enum fits this better than two booleans, because the three modes exclude each other. The header text follows the Japanese style of the existing fields. The default is Drop, so every existing scene keeps its current behaviour until someone changes the setting.

Recycling "the oldest" means the manager has to know the order in which slots were used. Sibling index does not give that, because slot 0 may have been reused last. I keep a List<Transform> that PlayGuide updates after every successful display. It removes the slot if present and appends it, so the head of the list is always the least recently shown slot. That needs System.Collections.Generic as a new import. I store Transforms rather than indices because cloned slots change the child count. Later the lookup goes through GetSiblingIndex, which keeps the existing index-based flow in PlayGuide intact.

The overflow decision goes into its own private method, called only when SearchPool returns -1. If that method also returns -1, the existing log and early return still run. Drop mode and an empty pool therefore end exactly as they do today. When there are no children at all, nothing can be cloned or recycled, so the method must return -1 before touching GetChild(0).

For Expand, I instantiate the first slot with this transform as parent. The clone lands as the last sibling. I then deactivate the clone, and PlayGuide activates it again in the normal way. Because every slot was busy, the template's first child was active, and the clone copies that active state. Activating the clone's parent should therefore start its animation from the beginning, just like any fresh slot. The cap is checked against childCount. I also treat a cap of zero or less as unlimited, which is the usual convention and costs nothing. Once the cap is reached, Expand behaves like Recycle instead of dropping. That is the point of asking for the mode in the first place.

For Recycle, I take the head of the order list and skip entries that are null or no longer parented here, in case a slot was destroyed or moved. If the list is empty, I fall back to the first child. The list can be empty when the slots were already active in the scene before any PlayGuide call. To restart the animation, I deactivate the slot's parent and return its index. PlayGuide then reactivates it in the same frame. An Animator probably resets to its default state on re-enable unless the controller is set to keep state on disable. That setting still has to be checked on the guide prefab. The sprite assignment happens after activation, as before, so the recycled slot shows the new level.

Reset deactivates every active slot parent, and that already makes them free for SearchPool. After Reset the play order is meaningless, so I clear the list at the end. I do not destroy cloned slots in Reset. They are ordinary inactive slots from then on, and keeping them avoids allocating again at the next burst. GeneGenerator calls Reset, and that call is unaffected.

PlayGuide still takes no arguments and still reads the level from GeneGenerator. Reset keeps its name and signature. Callers see no difference unless the mode is changed in the inspector. I keep the sprite index computation as it is. Out-of-range levels are a separate concern from pool exhaustion, and the task does not ask about them.

Here are two worked examples with a two-slot pool and both animations running. Under the present lines, a third PlayGuide at level 5 with offset 1 returns after logging DispOver. In Recycle mode, the slot shown first gets deactivated and reactivated, and its first child's sprite becomes m_NumSprites[4]. In Expand mode with a cap of 8, a third child is cloned, activated and given m_NumSprites[4]. With a cap of 2, the same call recycles the oldest slot instead.

A test should pin down the following. Drop mode with all slots busy leaves the child count and all sprites untouched. Recycle mode picks the least recently shown slot, not always index 0. Expand stops growing exactly at the cap and then recycles. A pool with zero children logs and returns without throwing in every mode. After Reset, recycling falls back to the first child because the order list is empty.

@@ -4,6 +4,7 @@
  * (GeneGenerator level minus m_LevelOffset) on the slot's first child. Reset deactivates every
  * slot. A slot counts as free when its first child is inactive in the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace oblera
@@ -15,6 +16,22 @@
         private Sprite[] m_NumSprites;
         [Header("レベルガイド表示オフセット"), SerializeField]
         private int m_LevelOffset = 1;
+
+        // プール枯渇時の挙動
+        public enum OverflowMode
+        {
+            Drop,     // 表示しない（従来動作）
+            Recycle,  // 最も古い表示を再利用
+            Expand,   // スロットを複製して増やす（上限到達後は再利用）
+        }
+
+        [Header("プール枯渇時の挙動"), SerializeField]
+        private OverflowMode m_OverflowMode = OverflowMode.Drop;
+        [Header("プール最大数（Expand時、0以下で無制限）"), SerializeField]
+        private int m_MaxPoolSize = 8;
+
+        // 表示した順に並べたスロット（先頭が最も古い）
+        private List<Transform> m_PlayOrder = new List<Transform>();
 
 
         void Awake()
@@ -45,17 +62,28 @@
             // With the default offset of 1, level 3 selects m_NumSprites[2].
             int LevelSet = GeneGenerator.I.getLevel() - m_LevelOffset;
 
+            // 空きがなければ枯渇時の挙動に従う
+            if(EmptySet < 0){
+                EmptySet = ResolveOverflow();
+            }
+
             // 表示数オーバーしていれば終了
             if(EmptySet < 0){
                 Debug.Log("LevelGuide : DispOver");
                 return;
             }
 
+            Transform Slot = transform.GetChild(EmptySet);
+
             //親オブジェクト表示
-            transform.GetChild(EmptySet).transform.gameObject.SetActive(true);
+            Slot.gameObject.SetActive(true);
 
             //レベル表示
-            transform.GetChild(EmptySet).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = m_NumSprites[LevelSet];
+            Slot.GetChild(0).GetComponent<SpriteRenderer>().sprite = m_NumSprites[LevelSet];
+
+            // 表示順を更新（末尾が最新）
+            m_PlayOrder.Remove(Slot);
+            m_PlayOrder.Add(Slot);
         }
 
         private int SearchPool()
@@ -75,6 +103,53 @@
             return -1;
         }
 
+        private int ResolveOverflow()
+        {
+            int ChildCount = transform.childCount;
+
+            // スロットが一つもない、または従来動作なら表示しない
+            if (ChildCount == 0 || m_OverflowMode == OverflowMode.Drop)
+            {
+                return -1;
+            }
+
+            // 上限に達していなければスロットを複製して増やす
+            if (m_OverflowMode == OverflowMode.Expand && (m_MaxPoolSize <= 0 || ChildCount < m_MaxPoolSize))
+            {
+                GameObject Clone = Instantiate(transform.GetChild(0).gameObject, transform);
+                Clone.SetActive(false);
+                return Clone.transform.GetSiblingIndex();
+            }
+
+            return RecycleOldest();
+        }
+
+        private int RecycleOldest()
+        {
+            Transform Oldest = null;
+
+            // 既に無効になったスロットを記録から取り除きつつ最も古いものを探す
+            while (m_PlayOrder.Count > 0 && Oldest == null)
+            {
+                Oldest = m_PlayOrder[0];
+                if (Oldest == null || Oldest.parent != transform)
+                {
+                    m_PlayOrder.RemoveAt(0);
+                    Oldest = null;
+                }
+            }
+
+            // 記録がなければ先頭のスロットを使う
+            if (Oldest == null)
+            {
+                Oldest = transform.GetChild(0);
+            }
+
+            // 一度非アクティブにしてアニメーションを最初から再生させる
+            Oldest.gameObject.SetActive(false);
+            return Oldest.GetSiblingIndex();
+        }
+
         public void Reset(){
             int Count = transform.childCount;
             GameObject obj = null;
@@ -89,6 +164,9 @@
                 }
             }
 
+            // 全スロットが空いたので表示順の記録も破棄
+            m_PlayOrder.Clear();
+
         }
     }
 }
